The marshaler for bank statement lines only works in one direction for its callers. Code holding a native line pointer can get a managed wrapper from it, but code holding a wrapper cannot get the native pointer back, even though the class already prepares a private means of reading it. Please let callers obtain the typed native pointer of a wrapper, and of a whole list of wrappers in order, so statement lines can be passed to native functions. An absent line should come out as a null pointer. Creating wrappers must behave exactly as now.

The class has two lazily built delegates. One turns an `IntPtr` into a wrapper and is reached through the public `Create`. The other, `_getter`, takes a wrapper and yields the `IntPtr` in its `__Instance` property, and `GetExpression` compiles it. That second delegate is private, and I find no public method that uses it. The header says it exists to get the native address back, yet a caller has no way to ask this class for that address. So the need is an entry point, not new machinery.

The smallest useful thing is a public `GetNative` that mirrors `Create`: it accepts the managed wrapper and returns `global::CBBankStatementLine*`. I could make `_getter` public, but that would expose a `Lazy` of a `Func` and leave each caller to cast an untyped `IntPtr`. `Create` already hides the `IntPtr` behind a typed pointer, and the reverse should do the same. I also don't want a second route to the address, such as reading `__Instance` directly in the new method: the compiled delegate already binds that member, and whether the property is accessible to ordinary code here would have to be checked first.

Statement lines rarely travel alone, so a native function probably wants several at once. For that I add `GetNativeArray`, which takes an `IList` of wrappers and returns an array of typed pointers, one per element, in list order. I considered writing into a buffer supplied by the caller, but that needs a capacity argument and a rule for overruns. A managed array of pointers avoids both: it is sized from the list's `Count`, and the caller can pin it with `fixed` to obtain a pointer to its first element. The array method calls `GetNative` for each item, so both follow the same rules.

The null case needs a decision. The compiled expression reads a property on its argument, so a null wrapper handed straight to the delegate would end in a `NullReferenceException`. For a value on its way to native code, a null pointer is the natural spelling of "no line", so `GetNative` returns null there, and an empty slot in a list becomes a null entry at the same index. I test with `ReferenceEquals`, so that any equality operator the wrapper type may define plays no part. A null list is different: it is not an absent line but a missing argument, and reading its `Count` simply fails.

Take a wrapper whose `__Instance` is 0x1000. Today the only thing in the class that can produce that value is the private delegate, so a caller gets nothing. With the new method, `GetNative` gives the pointer 0x1000. For a list holding that wrapper, then null, then a wrapper at 0x2000, `GetNativeArray` gives three entries: 0x1000, null, 0x2000. An empty list gives an array of length zero.

Lifetime is the real hazard for callers. The returned pointer is only a copy of the address; it neither keeps the wrapper alive nor transfers ownership. If the wrapper is disposed or collected while native code still uses the address, that memory is probably gone. The class cannot prevent this from the outside, so the summaries say the pointer is borrowed and that the wrappers must stay reachable. `Create` gets a short summary pointing at its counterpart, `_getter` gets one saying when it is built, and the header describes both directions. The statements inside `Create` stay untouched.

A test should pin the round trip: allocate a native line, wrap it with `Create`, and check that `GetNative` returns the very same pointer. Further cases should cover a null wrapper, a list with a null in the middle so that positions are proven, and an empty list. Since `_getter` is built on first access, the first of these tests also proves that `__Instance` binds and has the expected type.

@@ -2,7 +2,8 @@
  * Converts native bank statement line pointers into CBBankStatementLine wrappers, using delegates
  * compiled once from expression trees. Create wraps the pointer as an IntPtr and invokes the
  * lazily built creator, which calls the type's one-argument __CreateInstance. A second lazy
- * delegate reads a wrapper's __Instance property to get the native address back.
+ * delegate reads a wrapper's __Instance property to get the native address back: GetNative
+ * returns it as a typed pointer for one wrapper, and GetNativeArray does so for a list.
  */
 namespace DalbeZa
 {
@@ -23,6 +24,10 @@
         /// </summary>
         private static global::System.Lazy<global::System.Func<global::System.IntPtr, DalbeZa.CBBankStatementLine>> _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, DalbeZa.CBBankStatementLine>>(CreateExpression);
 
+        /// <summary>
+        /// Built on the first GetNative call that receives a wrapper, so code that only creates
+        /// wrappers never pays for compiling it.
+        /// </summary>
         private static global::System.Lazy<global::System.Func<DalbeZa.CBBankStatementLine, global::System.IntPtr>> _getter = new global::System.Lazy<global::System.Func<DalbeZa.CBBankStatementLine, global::System.IntPtr>>(GetExpression);
 
         private static global::System.Func<global::System.IntPtr, DalbeZa.CBBankStatementLine> CreateExpression()
@@ -43,6 +48,9 @@
             return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, DalbeZa.CBBankStatementLine>>(call, param).Compile();
         }
         
+        /// <summary>
+        /// Wraps a native statement line. GetNative is the reverse operation.
+        /// </summary>
         public static CBBankStatementLine Create(global::CBBankStatementLine* native)
         {
             global::System.IntPtr __ptr = new global::System.IntPtr(native);
@@ -60,5 +68,33 @@
             
             return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::DalbeZa.CBBankStatementLine, global::System.IntPtr>>(__instance, managed).Compile();
         }
+
+        /// <summary>
+        /// Returns the native address held by a wrapper, or a null pointer for a null wrapper.
+        /// The pointer is borrowed: the wrapper must stay reachable and undisposed for as long as
+        /// native code uses it.
+        /// </summary>
+        public static global::CBBankStatementLine* GetNative(CBBankStatementLine managed)
+        {
+            // The compiled getter dereferences its argument, so an absent line is handled here.
+            if (global::System.Object.ReferenceEquals(managed, null))
+                return null;
+
+            return (global::CBBankStatementLine*)_getter.Value(managed).ToPointer();
+        }
+
+        /// <summary>
+        /// Returns the native addresses of a list of wrappers, in list order. A null element gives
+        /// a null pointer at the same index. The pointers are borrowed, as with GetNative; pin the
+        /// array with a fixed statement to pass it to native code.
+        /// </summary>
+        public static global::CBBankStatementLine*[] GetNativeArray(global::System.Collections.Generic.IList<CBBankStatementLine> managed)
+        {
+            var natives = new global::CBBankStatementLine*[managed.Count];
+            for (int i = 0; i < natives.Length; i++)
+                natives[i] = GetNative(managed[i]);
+
+            return natives;
+        }
     }
 }
